The splash progress bar reads its registered loaders only at the moment one is added or removed. After that it animates toward that snapshot. Once the display catches up, it stops and raises EventProgressCompleted, even while those loaders are still working. The bar then freezes at a partial value, and listeners are told loading is finished too early.

While loaders are registered, the target should follow their reported progress as it changes. Completion should be raised only after every loader with work to do has finished and the display has caught up. IsProgressing should stay true until then, so commands wait correctly.

The view keeps two fractions: `_percent`, which is displayed, and `_toPercent`, the target. SetProgress writes the target and starts a frame listener. OnTick then either steps `_percent` up by `AddPercentPerFrame`, or, once `_percent >= _toPercent`, removes itself and raises EventProgressCompleted. The loader support sits on top of this. AddLoaderProgress and RemoveLoaderProgress sum all registered `IResLoaderProgress` sources through CalcLoaderProgressTotalProgress and, if the summed total is positive, pass the sum to SetProgress.

The weakness is that this sum is taken once per add or remove and never again. A loader's `GetProgress` is a live value that keeps rising while it works, but nothing reads it during the animation. Suppose one loader is added while it reports 3 of 10. The target becomes 0.3. The bar climbs 0.02 per tick and reaches 0.3 after roughly fifteen ticks. On the next tick OnTick sees `_percent >= _toPercent`, calls StopTick and raises the event. The loader may still be at 3 of 10, or at 6 of 10 by then, but the listener is gone. The bar sits at 30%, anyone waiting on EventProgressCompleted proceeds, and IsProgressing reports false. The summed-loader mode is only useful if the caller keeps removing and re-adding loaders to force a recount, and even then completion fires in between.

I want the registered loaders to drive the target continuously, and completion to wait for them. Concretely, while the listener runs and the list is not empty, each tick re-reads the loaders and replaces the target with the fresh sum. When the display has caught up, the view only ends the animation if no loader is still unfinished. In the same example, the target moves from 0.3 to 0.6 as the loader reports 6 of 10. The bar keeps climbing and holds at 0.6 if it gets there first. When the loader reports 10 of 10, the target becomes 1, the bar climbs to 1, and only then do StopTick and the event happen.

One alternative the code suggests is to leave OnTick alone and have loaders, or whoever owns them, call AddLoaderProgress or RemoveLoaderProgress whenever they advance. That pushes polling out to every caller. It also does nothing about the early completion, because catching up with an intermediate target would still end the animation. Another alternative is to refresh the target each tick but keep completing as soon as the display catches up. That still fires the event at an intermediate value whenever the bar outruns the loaders, and the 0.02 step easily outruns real loading. So the hold on completion is essential, not just the polling.

"Unfinished" needs a precise definition. I count a loader as pending when it reports a positive total that its current has not reached. A loader at 10 of 10 is not pending. A loader at 0 of 0 is not pending either. That matches the existing rule that zero totals are ignored for setting the target. It also avoids a view that ticks forever because some loader has nothing to load. The summing helper already walks every loader, so it is the natural place to compute this flag alongside current and total, with one extra out parameter. I store the result in a new `_hasPendingLoader` field so OnTick can consult it after each refresh.

To avoid duplicating the division, I split the target assignment out of SetProgress into a small private helper that writes `_current`, `_total` and `_toPercent`. SetProgress becomes that helper plus StartTick, so its observable behaviour is unchanged. A second helper re-reads the loaders, records the pending flag, and, when the summed total is positive, applies the target and reports that it did so. Add and Remove call it and start the tick only when it reports a new target. That is exactly today's condition of `total > 0` followed by SetProgress. OnTick calls the same helper at its top whenever the list is non-empty. From inside OnTick, StartTick would be a no-op anyway, so the helper deliberately does not start the tick itself.

The callers that drive the bar directly are unaffected. The resource update command calls Reset, then SetProgress(0, 100), then SetProgress(2, 3) before subscribing CompleteResUpdate, and later SetProgress with a scaled percent before checking IsProgressing. With no loaders registered, OnTick skips the refresh and `_hasPendingLoader` stays false. The step and completion path are therefore identical to today: from 0, about 34 ticks to 2/3 and one more to raise the event. Those paths probably never register loaders, but that still has to be checked. If they did, the loader sum would now override SetProgress on the next tick, which is the intended priority and is stated in the SetProgress comment.

Mixing the two sources is the main edge case. While registered loaders report a positive total, a direct SetProgress only lasts until the next tick. If every registered loader reports zero totals, the refresh leaves the target alone, so a direct SetProgress still works. I document both facts on SetProgress. The other case is a target below the display. The bar never moves backwards, as before. If a loader grows its total, say from 5 of 10 to 5 of 20, the target drops below the display. Without pending loaders that ends the animation on the next tick, as the comment already says. With a pending loader the bar holds and waits for the target to climb past it again.

Reset, Clear and Remove each need to leave the flag consistent. Reset stops the listener, so loaders are no longer polled. I clear the flag there and say in its comment that polling resumes only when SetProgress, Add or Remove restarts the animation. ClearLoaderProgress empties the list. OnTick then skips the refresh, so I must clear the flag there too. Otherwise a stale "pending" would hold the animation forever. With the flag cleared, a running animation finishes at the current target, which matches the existing promise that Clear leaves target and bar as they are. RemoveLoaderProgress always recomputes the flag, even when the remaining total is zero or the list is empty. Removing the last unfinished loader therefore lets the animation complete at the current target.

The comment on OnTick about removing the listener before raising the event stays true. A handler that calls SetProgress still starts a fresh animation, and with loaders registered that fresh animation polls them again. The header comment and the summary on IsProgressing need updating. The header currently says the listener is removed as soon as the display catches up, which is no longer true while a loader is pending. IsProgressing now stays true through that wait, which is what commands waiting on the event need.

Polling cost is a handful of interface calls per frame, and only while the listener is active and loaders are registered, so I see no reason to throttle it. `deltaTime` remains unused. The per-tick step is a separate concern and I leave `AddPercentPerFrame` and its documentation as they are.

A test should pin down several things. A fake loader moving from 3 of 10 to 10 of 10 over several ticks must never raise EventProgressCompleted before it reports 10 of 10, and IsProgressing must stay true meanwhile. The bar must end at 1, with the event raised exactly once. A loader reporting 0 of 0 must neither start nor hold the animation. After ClearLoaderProgress a running animation must complete at its current target. With no loaders, SetProgress(2, 3) from 0 must still take the same number of ticks as today.

@@ -2,9 +2,11 @@
  * Drives the splash screen's progress bar, percentage text and version label. A target fraction is
  * either set directly or summed from registered IResLoaderProgress sources. A per-frame
  * ScheduleManager listener then moves the displayed fraction toward that target by a fixed step.
- * When the display catches up, the listener is removed and EventProgressCompleted is raised.
- * IsProgressing reports whether the listener is active, so commands can decide whether to wait for
- * the event.
+ * While loaders are registered, the listener also re-reads them on every tick, so the target follows
+ * their progress instead of the snapshot taken when they were added or removed. When the display
+ * catches up and no registered loader is still unfinished, the listener is removed and
+ * EventProgressCompleted is raised. IsProgressing reports whether the listener is active, so
+ * commands can decide whether to wait for the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,11 @@
         /// listener is never added or removed twice.
         /// </summary>
         private bool _isProgressing;
+        /// <summary>
+        /// True when the last read of the loaders found one that reports a nonzero total it has not
+        /// reached yet. While set, catching up with the target does not end the animation.
+        /// </summary>
+        private bool _hasPendingLoader;
 
         private List<IResLoaderProgress> _listLoaderProgress;
         private UnityArmatureComponent _armatureComponent;
@@ -68,67 +75,72 @@
             _txtVersion.text = "v " + version;
         }
 
+        /// <summary>
+        /// True while the bar is animating, including while it waits at the target for registered
+        /// loaders that have not finished yet.
+        /// </summary>
         public bool IsProgressing()
         {
             return _isProgressing;
         }
 
         /// <summary>
-        /// Sets the target fraction; for example, (2, 3) gives about 0.667. Total must be nonzero,
-        /// which the loader helpers check before calling. The displayed value is kept, so a target
-        /// below it just ends the animation on the next tick.
+        /// Sets the target fraction; for example, (2, 3) gives about 0.667. Total must be nonzero.
+        /// The displayed value is kept, so a target below it just ends the animation on the next
+        /// tick, unless a registered loader is still unfinished. While registered loaders report a
+        /// nonzero total, every tick replaces this target with their sum.
         /// </summary>
         public void SetProgress(int current, int total)
         {
-            _current = current;
-            _total = total;
-            _toPercent = (float)_current / (float)_total;
+            ApplyTarget(current, total);
             StartTick();
         }
 
         /// <summary>
-        /// Returns the bar to 0 and stops animating without raising EventProgressCompleted.
+        /// Returns the bar to 0 and stops animating without raising EventProgressCompleted. Loaders
+        /// stay registered, but they are not read again until SetProgress, AddLoaderProgress or
+        /// RemoveLoaderProgress restarts the animation.
         /// </summary>
         public void Reset()
         {
             _current = 0;
             _total = 1;
             _percent = 0;
+            _hasPendingLoader = false;
             StopTick();
             UpdateProgress();
         }
 
+        /// <summary>
+        /// Registers a loader whose progress is summed into the target. The loader is read now and
+        /// again on every tick while it stays registered.
+        /// </summary>
         public void AddLoaderProgress(IResLoaderProgress loaderProgress)
         {
             _listLoaderProgress.Add(loaderProgress);
-            int current;
-            int total;
-            CalcLoaderProgressTotalProgress(out current, out total);
             // With no loaders, or only loaders reporting zero totals, the current target is left
-            // unchanged.
-            if (total > 0)
-            {
-                SetProgress(current, total);
+            // unchanged and no animation is started.
+            if (RefreshTargetFromLoaders())
+            {
+                StartTick();
             }
         }
 
         public void RemoveLoaderProgress(IResLoaderProgress loaderProgress)
         {
             _listLoaderProgress.Remove(loaderProgress);
-            int current;
-            int total;
-            CalcLoaderProgressTotalProgress(out current, out total);
-            if (total > 0)
-            {
-                SetProgress(current, total);
+            if (RefreshTargetFromLoaders())
+            {
+                StartTick();
             }
         }
 
         public void ClearLoaderProgress()
         {
-            // Leaves the target and the bar as they are; only later Add or Remove calls recompute
-            // them.
+            // Leaves the target and the bar as they are. Nothing is read any more, so a running
+            // animation completes once the display reaches the current target.
             _listLoaderProgress.Clear();
+            _hasPendingLoader = false;
         }
 
         private void UpdateProgress()
@@ -158,10 +170,22 @@
 
         private void OnTick(float deltaTime)
         {
+            if (_listLoaderProgress.Count > 0)
+            {
+                RefreshTargetFromLoaders();
+            }
+
             // The listener is removed before the event fires, so a handler that calls SetProgress
             // starts a fresh animation.
             if (_percent >= _toPercent)
             {
+                if (_hasPendingLoader)
+                {
+                    // Caught up with loaders that are still working; keep polling until they
+                    // report more progress or finish.
+                    return;
+                }
+
                 StopTick();
                 OnProgressCompleted();
             }
@@ -193,13 +217,43 @@
             }
         }
 
-        /// <summary>
-        /// Sums over all loaders; for example, 3 of 10 and 5 of 10 give 8 of 20, which is 40%.
-        /// </summary>
-        private void CalcLoaderProgressTotalProgress(out int current, out int total)
+        private void ApplyTarget(int current, int total)
+        {
+            _current = current;
+            _total = total;
+            _toPercent = (float)_current / (float)_total;
+        }
+
+        /// <summary>
+        /// Re-reads all loaders and records whether any is still unfinished. When their summed total
+        /// is nonzero, it becomes the target. Returns whether the target was replaced.
+        /// </summary>
+        private bool RefreshTargetFromLoaders()
+        {
+            int current;
+            int total;
+            bool hasPending;
+            CalcLoaderProgressTotalProgress(out current, out total, out hasPending);
+            _hasPendingLoader = hasPending;
+            if (total > 0)
+            {
+                ApplyTarget(current, total);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums over all loaders; for example, 3 of 10 and 5 of 10 give 8 of 20, which is 40%. A
+        /// loader is pending when it reports a nonzero total it has not reached; 10 of 10 and 0 of 0
+        /// are not pending.
+        /// </summary>
+        private void CalcLoaderProgressTotalProgress(out int current, out int total, out bool hasPending)
         {
             current = 0;
             total = 0;
+            hasPending = false;
             int tmpCurrent;
             int tmpTotal;
             for (int i = 0; i < _listLoaderProgress.Count; ++i)
@@ -208,6 +262,10 @@
                 loaderProgress.GetProgress(out tmpCurrent, out tmpTotal);
                 current += tmpCurrent;
                 total += tmpTotal;
+                if (tmpTotal > 0 && tmpCurrent < tmpTotal)
+                {
+                    hasPending = true;
+                }
             }
         }
     }
